The track programs screen forgets where the user was in the list. The position is only remembered when a row is tapped, and only for as long as the same screen instance lives. Scrolling without tapping and then leaving briefly (screen off, app switch) sends the list back to the last tapped row or to the top. If the system recreates the screen, for example after a theme change or after the process is reclaimed, the list always starts at the top. The screen should come back at the row and offset the user last saw in all these cases.

Today the scroll position lives in the two fields index and top. They are written in exactly one place: the ItemClick handler, just before it starts the details screen. OnResume reads them when isBack is false. It calls SetValues, which rebuilds TrackListItems and assigns a brand new TrackItemAdapter, and then calls SetSelectionFromTop(index, top). So the position the list returns to is always the position at the last row tap, or 0/0 if there was none.

That causes two gaps. The first is ordinary scrolling. If the user scrolls down to row 12 without tapping, turns the screen off and on again, OnResume reloads and jumps to the last tapped row or to the top. The second is recreation. The fields are plain instance fields, so a new activity instance starts with index 0 and top 0. The isBack flag is static and reset in OnCreate, so the first OnResume always reloads and scrolls to the top. The ListView probably saves its own position in the view hierarchy state. But that restore happens before OnResume, while no adapter is set, and the explicit SetSelectionFromTop(0, 0) after the fresh adapter overrides it. So relying on the framework is not enough here.

I want the position captured whenever the screen loses the foreground, not only on a tap, and carried through the saved instance state. The capture logic already exists inline in the click handler: FirstVisiblePosition for the row, and the first child's Top minus PaddingTop for the offset. I move it into a private helper so the click handler, OnPause and OnSaveInstanceState all use the same calculation. Its explanatory comment about the offset moves along with it. The helper returns early when TrackListview is null. OnCreate can fail before FindViewById runs, for instance if reading the stored event id throws, and OnPause must not turn that into a crash.

OnPause calls the helper after base.OnPause. OnSaveInstanceState calls it as well before writing the two ints into the bundle. On older API levels the save can happen before or after the pause, and capturing again there is cheap and keeps the bundle current either way. The keys are two private string constants next to the other fields. They stay private because nothing outside this screen reads them.

OnCreate restores index and top from savedInstanceState when it is not null, right after base.OnCreate. It does this before the try block, so a failure in the setup does not lose the restored values. The first OnResume then reloads as before and scrolls to the restored row. I considered restoring inside OnRestoreInstanceState instead. But OnCreate already receives the bundle, and the values are only consumed in OnResume, so the extra override buys nothing.

One edge case appears once a position can outlive the data it was taken from. The program list comes from the local database and may change between the save and the reload, for example after a sync. If the reload yields fewer rows than the saved index, I reset index and top to 0 before calling SetSelectionFromTop. The list then opens at the top rather than at a position that no longer exists. The check only applies when the list has an adapter. When SetValues finds no programs for the day it never assigns one and hides the list, so there is nothing to scroll.

The isBack path stays as it is. ProgramDetailsSlideActivity sets TrackItemActivity.isBack = true so that coming back from the details skips both the reload and the scroll restore. The list is then simply left where it was. Capturing in OnPause does not interfere, because OnResume ignores index and top in that case and resets isBack as before.

The comment in OnResume currently says that on the first resume index and top are 0, so the list starts at the top. That is no longer true for a recreated screen, so I rewrite it. The new comment says where the values come from: the last pause or row tap, or the saved state, with 0/0 only on a fresh start.

Take a worked example. The user scrolls so that row 12 is the first visible row, sitting 30 pixels above the list's top padding, then switches the app to dark theme and the screen is recreated. Today the new instance has index 0 and top 0, and the list opens at row 0. With the change, OnPause captures index 12 and top -30. OnSaveInstanceState stores them, OnCreate reads them back, and OnResume calls SetSelectionFromTop(12, -30), so row 12 comes back partly scrolled as it was.

A second example. The user taps row 4 while it sits flush at the top, returns from the details screen, scrolls to row 9 and briefly switches to another app. Today OnResume restores row 4 with offset 0, because that was the last tap. With the change, OnPause records row 9, and the list comes back at row 9. If the database meanwhile shrank to six programs for that track and day, index 9 is at least the adapter count of 6, so the list opens at row 0 with offset 0.

Nothing else changes for callers. The intent extras sent to the details screen, the isBack contract, the toasts and the data filtering are untouched. The only visible difference is where the list lands after the screen resumes or is recreated.

A test should pin down several cases. Recreating the activity after scrolling restores the same first visible row and offset. Pausing and resuming without a tap keeps the scrolled row instead of the last tapped one. A saved index beyond the reloaded row count falls back to the top. Returning from the details screen with isBack set still leaves the list untouched. A failed OnCreate, with no list view, must pause and save state without throwing.

@@ -52,12 +52,21 @@
     public static bool isBack = false;
     string EvendIdString;
     int index, top;
+    // Bundle keys that carry the scroll position across a recreation of this screen.
+    const string ListIndexKey = "TrackListIndex";
+    const string ListTopKey = "TrackListTop";
     #endregion
 
     #region OnCreate  
     protected override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
+      // A recreated screen resumes at the position it had when it was torn down, not at the top.
+      if (savedInstanceState != null)
+      {
+        index = savedInstanceState.GetInt(ListIndexKey, 0);
+        top = savedInstanceState.GetInt(ListTopKey, 0);
+      }
       // Runs before SetContentView so the layout is inflated with the capped font scale.
       RequestWindowFeature(WindowFeatures.NoTitle); SetTabletFontScaling();
       SetContentView(Resource.Layout.activity_track_item);
@@ -115,12 +124,7 @@
          try
          {
            // save index and top position
-           index = TrackListview.FirstVisiblePosition;
-           // Offset of the first visible row from the list padding, so OnResume can restore the
-           // exact scroll. For example, Top -30 with padding 0 gives top -30, and that row comes
-           // back 30px above the edge.
-           View v = TrackListview.GetChildAt(0);
-           top = (v == null) ? 0 : (v.Top - TrackListview.PaddingTop);
+           SaveListPosition();
            // e.Position indexes TrackListItems directly, which holds because the adapter wraps
            // this same list and the list has no header rows.
            var Selecteditem = TrackListItems[e.Position];
@@ -227,14 +231,37 @@
     protected override void OnResume()
     {
       base.OnResume();
-      // Reloads on every return unless isBack was set. On the first resume index and top are 0, so
-      // the list starts at the top.
+      // Reloads on every return unless isBack was set. index and top hold the position captured on
+      // the last pause or row tap, or restored from the saved state of a recreated screen; on a
+      // fresh start both are 0, so the list starts at the top.
       if (isBack == false)
       {
         SetValues();
+        // The reload may bring fewer rows than before; a stale index falls back to the top.
+        if (TrackListview.Adapter != null && index >= TrackListview.Adapter.Count)
+        {
+          index = 0;
+          top = 0;
+        }
         TrackListview.SetSelectionFromTop(index, top);
       }
       isBack = false;
+    }
+
+    protected override void OnPause()
+    {
+      base.OnPause();
+      // Captures scrolling done without a row tap, so the next OnResume and the saved state see it.
+      SaveListPosition();
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      // On older API levels this can run before OnPause, so the position is captured here as well.
+      SaveListPosition();
+      outState.PutInt(ListIndexKey, index);
+      outState.PutInt(ListTopKey, top);
     }
     #endregion
     #endregion
@@ -246,6 +273,23 @@
       OverridePendingTransition(Resource.Animation.push_right_in, Resource.Animation.push_right_out);
     }
     #endregion
+
+    /// <summary>
+    /// Records the first visible row and its offset so OnResume can restore the exact scroll.
+    /// </summary>
+    void SaveListPosition()
+    {
+      // The list is missing when OnCreate failed before finding it.
+      if (TrackListview == null)
+      {
+        return;
+      }
+      index = TrackListview.FirstVisiblePosition;
+      // Offset of the first visible row from the list padding. For example, Top -30 with padding 0
+      // gives top -30, and that row comes back 30px above the edge.
+      View v = TrackListview.GetChildAt(0);
+      top = (v == null) ? 0 : (v.Top - TrackListview.PaddingTop);
+    }
 
     /// <summary>
     /// Caps the font scale before any resources are resolved for this activity.
